There is no way to go through every resource key this class defines. Any code that wants to check that each key really exists in the resource table, or to preload all of them, has to copy the names by hand, and that copy quietly falls out of step whenever a key is added or renamed. The class should offer a read-only list of every key it defines, in the order they are declared.

Today the class is a flat set of internal constants. Each one is built with nameof, so its value is exactly its own identifier. That is convenient for lookups one key at a time. It gives no help to anything that needs all of the keys at once. A startup check or a test that confirms every key resolves in the resource table has to name all of them again itself, and nothing connects that second list back to these declarations.

What I want is one read-only collection, declared in the same class right after the constants, that holds every key in declaration order. Keeping it next to the constants means anyone adding a key sees the list immediately below and can extend it in the same place.

The code also suggests another route: reflect over the class's const fields at run time. I prefer an explicit list. Reflection would also pick up the new collection field unless it filters by type and literal-ness. It depends on metadata that trimming can remove. It also hides the set of keys behind a runtime query instead of showing it in the source.

For the type I use Array.AsReadOnly over a string array and expose it as IReadOnlyList<string>. A bare array would let a caller cast it back and overwrite entries. That matters because the list is shared static state. The change needs using directives for System (for Array) and System.Collections.Generic (for IReadOnlyList). The file has none today, so both go at the top. Because the entries refer to the constants and not to string literals, renaming a constant updates the list too, and the values stay identical to what the constants hold. No existing constant changes name or value, so every current use keeps compiling and gets the same text.

Some concrete values. Today there is nothing to index. With the change, the list has 26 entries. Entry 0 is "BeginReadAlofCallback_3476" and entry 25 is "TriggerStartConnectingCallback_3290". "NeedsUpdate" appears as the plain text with no suffix. ConnectDeviceFailedToConnect_3820 and NfcInteropErrorOccurredH21_3820 share a suffix but both appear as separate entries, and so do LocateDevice_3352 and LocateDevice_3698.

The weak point is drift: a future constant that is never added to the list. A test should pin this down. It should compare the list against the const string fields found by reflection and require the same count and the same set. It should also assert there are no duplicates, and that every entry resolves in the resource table. That way the explicit list gets the safety that reflection would give, without the product code relying on reflection.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Resource keys of the library; each key is its own name.
 /// </summary>
@@ -45,4 +48,38 @@
     internal const string NfcInteropErrorOccurredH20_3801 = nameof(NfcInteropErrorOccurredH20_3801);
     internal const string NfcInteropErrorOccurredH21_3820 = nameof(NfcInteropErrorOccurredH21_3820);
     internal const string TriggerStartConnectingCallback_3290 = nameof(TriggerStartConnectingCallback_3290);
+
+    /// <summary>
+    /// Every key above, in declaration order, as a read-only list. Add each new constant here as well
+    /// so that checks over all resource keys stay complete.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        BeginReadAlofCallback_3476,
+        BeginReadAlof_3775,
+        BeginReadLocateDeviceCallback_3264,
+        BeginReadLocateDevice_3239,
+        BeginWriteAlofCallback_3451,
+        BeginWriteAlof_3746,
+        ConnectDeviceCallback_3374,
+        ConnectDeviceFailedToConnect_3820,
+        ConnectDevice_3403,
+        DeviceNotFound_3816,
+        DisconnectDevice_3417,
+        G11_TryStartPollingThreadToConnect_3823,
+        GetDeviceUid_3430,
+        LocateDeviceCallback_3332,
+        LocateDevice_3352,
+        LocateDevice_3698,
+        NFCDeviceIsAlreadyConnectedShou_3840,
+        Name_3838,
+        NeedsUpdate,
+        NfcInteropErrorOccurredH08_3808,
+        NfcInteropErrorOccurredH10_3811,
+        NfcInteropErrorOccurredH12_3813,
+        NfcInteropErrorOccurredH13_3814,
+        NfcInteropErrorOccurredH20_3801,
+        NfcInteropErrorOccurredH21_3820,
+        TriggerStartConnectingCallback_3290,
+    });
 }
